The tests for the hours popup of a work report do not pin its limits properly. Hours over 200 are only ever typed after exactly 200, so a popup that cut them down to 200 would pass just like one that goes back to the previous value. Nothing checks that 59 minutes is accepted, and the hours are looked at only after all the entries have been typed. Please cover both limits: the largest hours and minutes are taken and saved, and an entry over either limit leaves the earlier hours and minutes on screen and in the store.

The test whose name says the popup reverts hours over 200 and minutes over 59 opens the popup on row 2 and types 200, 201 and 99999999999 into entryOre, then 45 and 60 into entryMinuti. Only the screen returned by the last entry is examined, where it expects 200 hours and 45 minutes. The values are sensible, but the choice of 200 as the starting point for the hours weakens the test more than it seems to.

The trouble is that 200 is both the previous value and the limit. If the popup reverts, typing 201 after 200 shows 200. If the popup instead cuts anything too large down to the maximum, typing 201 also shows 200, and so does 99999999999. The two behaviours are indistinguishable from that start, although the name promises the first. To a person using the tablet they are very different: with cutting, a mistyped figure silently becomes 200 hours of work.

The minutes do not have that flaw, because 45 lies below the limit: cutting 60 down would show 59, and the test expects 45. They have the opposite gap. Nothing in that test types 59, so a popup that refused everything over 50 would still take 45, refuse 60 and pass. The limit is checked from above but never from below, and an off-by-one that refuses 59 itself would go unnoticed.

For the hours I therefore start from a value well under the limit. With 12 hours and 30 minutes typed first, an entry of 201 must leave 12 and 30 under reverting, while cutting would show 200 and fail. The same goes for 60 minutes: reverting shows 30, cutting shows 59. Two-digit starting values also keep me clear of the zero padding that turns a typed 5 into 05 in the minutes, which is a separate matter.

I want the rejected entries as cases of one theory rather than a longer chain in one session. Each case gets its own tablet, so a failure names the entry that caused it and no earlier rejection can hide a later one. The cases are 201, 2147483648 and 99999999999 for the hours, and 60 and 99 for the minutes. 2147483648 is the first value past a 32-bit integer, so it sits right at the edge where a plain conversion stops working, while 99999999999 is far beyond it.

I deliberately leave a huge number of minutes out. The existing name claims the past-a-whole-number case for the hours only, and nothing here tells me how entryMinuti treats such text. The same holds for empty text, letters and negative numbers: any expectation I wrote for them would be a guess about the popup, not a statement of its intended behaviour. Those deserve a decision first and a test afterwards.

The accepted side gets its own fact: 200 hours and 59 minutes typed together, both visible in the popup, then OK and back, and 200.59 read from OreMinuti. With a supposed minutes limit of 50, the present checks pass, while this one fails on the screen already. Taking both largest values at once also makes sure the popup does not judge the combination as too large once each part is allowed.

Looking at the screen alone is not enough for the rejected entries either. A popup could restore the text while keeping the refused number in whatever it saves, so each case goes on through OK and back and expects 12.30 for the added report, where Primo is 0. I also read the report with Primo 1 and expect 1.00, because a rejected entry on one row has no business touching the other.

The existing revert test stays, with all its inputs and expectations, because starting at exactly 200 is still worth having. I make it look at the hours straight after 201 and again after 99999999999, so a failure points at the entry responsible. The final check of 200 and 45 remains after the 60. One assumption deserves a word: an entry seems to replace the whole text at once. Typing digit by digit would end 99999999999 at 99, not at the 200 the test already expects, so starting from 12 is safe on that count.

Since four tests now open the popup and compare the same two entries, I put those steps into two small static helpers beside Store. The opening one keeps the assertion that PopupOreRapportini is on the screen, so the first test loses nothing and the others gain it. The comparing one takes the returned screen with the expected hours and minutes. In the first test that adds a check of 3 hours beside the existing 05 minutes; the hours probably appear unpadded, as they would be saved, but that should be confirmed by running it. The class summary mentions the limits as well.

What remains to be verified is the popup itself, since these are only expectations on it. If it does cut hours down to 200, the three hours cases fail, and then the popup should be corrected, not the tests, because reverting is what the name already states. One limitation stays: the comparison looks for contained text, so an expected 12 would also be found in 120. None of the chosen entries begins with 12 or 30, so no rejected value can slip through that way, and the stored value is compared exactly in any case.

@@ -4,7 +4,7 @@
 namespace AppSopralluoghi.Tests
 {
     /// <summary>
-    /// Work reports (rapportini) of an inspection: the menu entry, the hours popup, the persons, the delete.
+    /// Work reports (rapportini) of an inspection: the menu entry, the hours popup and its limits, the persons, the delete.
     /// </summary>
     public class WorkReportsTests
     {
@@ -21,6 +21,20 @@
             return tablet;
         }
 
+        /// <summary>Opens the hours popup of the added report (row 2), which still has its first hours.</summary>
+        static void OpenHoursPopup(TabletSession tablet)
+        {
+            tablet.Send("row 2 tap 1.00");
+            Assert.Contains("-- popup PopupOreRapportini", tablet.Screen);
+        }
+
+        /// <summary>The hours popup on the given screen shows these hours and minutes.</summary>
+        static void AssertPopupShows(string popup, string ore, string minuti)
+        {
+            Assert.Contains("entry entryOre: " + ore, popup);
+            Assert.Contains("entry entryMinuti: " + minuti, popup);
+        }
+
         static string Store(TabletSession tablet, string column, string where)
         {
             using (var store = tablet.Store())
@@ -33,10 +47,9 @@
             using (var tablet = OpenReportsWithOneAdded())
             {
                 Assert.Contains("== Rapportini Casa", tablet.Screen);
-                tablet.Send("row 2 tap 1.00");
-                Assert.Contains("-- popup PopupOreRapportini", tablet.Screen);
+                OpenHoursPopup(tablet);
                 tablet.Send("type entryOre 3");
-                Assert.Contains("entry entryMinuti: 05", tablet.Send("type entryMinuti 5"));
+                AssertPopupShows(tablet.Send("type entryMinuti 5"), "3", "05");
                 tablet.Send("tap OK");
                 tablet.Send("row 2 tap NumeroPersone +");
                 var menu = tablet.Send("back");
@@ -45,6 +58,21 @@
                 Assert.Equal("3.05", Store(tablet, "OreMinuti", "Primo = 0"));
                 Assert.Equal("2", Store(tablet, "NumeroPersone", "Primo = 0"));
                 Assert.Equal("1.00", Store(tablet, "OreMinuti", "Primo = 1"));
+            }
+        }
+
+        [Fact]
+        public void TheHoursPopupTakesHoursUpTo200AndMinutesUpTo59()
+        {
+            using (var tablet = OpenReportsWithOneAdded())
+            {
+                OpenHoursPopup(tablet);
+                tablet.Send("type entryOre 200");
+                AssertPopupShows(tablet.Send("type entryMinuti 59"), "200", "59");
+
+                tablet.Send("tap OK");
+                tablet.Send("back");
+                Assert.Equal("200.59", Store(tablet, "OreMinuti", "Primo = 0"));
             }
         }
 
@@ -65,18 +93,38 @@
         {
             using (var tablet = OpenReportsWithOneAdded())
             {
-                tablet.Send("row 2 tap 1.00");
+                OpenHoursPopup(tablet);
                 tablet.Send("type entryOre 200");
-                tablet.Send("type entryOre 201");
-                tablet.Send("type entryOre 99999999999");
+                Assert.Contains("entry entryOre: 200", tablet.Send("type entryOre 201"));
+                Assert.Contains("entry entryOre: 200", tablet.Send("type entryOre 99999999999"));
                 tablet.Send("type entryMinuti 45");
-                var popup = tablet.Send("type entryMinuti 60");
-                Assert.Contains("entry entryOre: 200", popup);
-                Assert.Contains("entry entryMinuti: 45", popup);
+                AssertPopupShows(tablet.Send("type entryMinuti 60"), "200", "45");
 
                 tablet.Send("tap OK");
                 tablet.Send("back");
                 Assert.Equal("200.45", Store(tablet, "OreMinuti", "Primo = 0"));
+            }
+        }
+
+        [Theory]
+        [InlineData("entryOre 201")]
+        [InlineData("entryOre 2147483648")]
+        [InlineData("entryOre 99999999999")]
+        [InlineData("entryMinuti 60")]
+        [InlineData("entryMinuti 99")]
+        public void AnEntryOverItsLimitLeavesTheHoursAndMinutesTypedBeforeIt(string entry)
+        {
+            using (var tablet = OpenReportsWithOneAdded())
+            {
+                OpenHoursPopup(tablet);
+                tablet.Send("type entryOre 12");
+                tablet.Send("type entryMinuti 30");
+                AssertPopupShows(tablet.Send("type " + entry), "12", "30");
+
+                tablet.Send("tap OK");
+                tablet.Send("back");
+                Assert.Equal("12.30", Store(tablet, "OreMinuti", "Primo = 0"));
+                Assert.Equal("1.00", Store(tablet, "OreMinuti", "Primo = 1"));
             }
         }
 
